Page tests can only sign in, on a request of their own, as a brand-new administrator. Let them also sign in that way as a manager of another type, or as one already saved, so restricted views and returning visits can be tested. Existing calls must behave as now.

SignIn takes no argument today. It opens a request, calls NewUser, then calls LogIn with nothing passed, so the type falls to the default, UserVO.UserTypes.Admin, and finally runs SignedIn. LogIn does accept a type, but it creates its manager through NewManager every time. A test that wants another type has to put NewRequest, NewUser, LogIn and SignedIn together itself, and a test that wants the same manager back on a second request has no helper at all, because every way in creates a new one.

I give SignIn the same optional type that LogIn has, and I add an overload of each that takes a UserVO. The steps shared by both forms of SignIn move to a private SignInWith, which receives the login as a function. I prefer this to one method with both a type and an optional manager, since a type passed beside an existing manager would mean nothing. SignInWith must stay a non-async method: the request is set synchronously so that it remains the calling test's, and the two SignIn forms merely return its task. LogIn with a type now saves the manager and hands it to the new overload, so the session calls are written once.

With the present lines, SignIn() yields a new Admin, and SignIn(manager) does not compile. With the new ones, SignIn() still resolves to the form with the optional type and yields a new Admin, while SignIn(manager) logs in with that object's UserName and Password and returns the same object. The accounting and settings tests call SignIn() and the HR tests call LogIn(), and all of these keep their meaning.

The manager passed in must still hold the password it logs in with, as one returned by NewManager does, since LogIn already reads it from there. SignedIn runs on each sign-in, so a class that renders dialogs there renders them again on a return, which suits a fresh request. Whether OnlineUserFDM accepts a second login while the first session is open still has to be checked; it probably does. A test should pin that signing in twice with one manager gives the same user on two requests, and that a type passed to SignIn reaches the saved manager.

@@ -81,16 +81,22 @@
         }
     }
 
+    /// <summary>A new manager of the type, signed in on a visitor's request of its own.</summary>
+    protected Task<UserVO> SignIn(UserVO.UserTypes type = UserVO.UserTypes.Admin) => SignInWith(() => LogIn(type));
+
+    /// <summary>A manager already saved (as NewManager gives it), back on another request of its own.</summary>
+    protected Task<UserVO> SignIn(UserVO manager) => SignInWith(() => LogIn(manager));
+
     /// <summary>A manager logged in on a visitor's request of its own (set synchronously, so it stays the
     /// calling test's), then what the class does once it is signed in.</summary>
-    protected Task<UserVO> SignIn()
+    Task<UserVO> SignInWith(Func<Task<UserVO>> logIn)
     {
         NewRequest();
         return LoggedIn();
         async Task<UserVO> LoggedIn()
         {
             await NewUser();
-            var manager = await LogIn();
+            var manager = await logIn();
             await SignedIn();
             return manager;
         }
@@ -110,9 +116,12 @@
     }
 
     /// <summary>A new manager logged in on the visitor's session, as the login page does it.</summary>
-    protected async Task<UserVO> LogIn(UserVO.UserTypes type = UserVO.UserTypes.Admin)
+    protected async Task<UserVO> LogIn(UserVO.UserTypes type = UserVO.UserTypes.Admin) => await LogIn(await NewManager(type));
+
+    /// <summary>A manager already saved (as NewManager gives it), logged in on the visitor's session the same
+    /// way.</summary>
+    protected async Task<UserVO> LogIn(UserVO manager)
     {
-        var manager = await NewManager(type);
         await Session.SetOnlineUserSessionAsync(await new OnlineUserFDM().LogIn(manager.UserName, manager.Password));
         Session.SendOnlineUserKeyToBackEnd();
         return manager;
